The text-entry dialog can limit input to whole numbers, but it cannot limit which numbers. A caller that needs a value between two limits has to check the answer itself and reopen the dialog when it is wrong. Callers should be able to ask for a whole number with a lowest and highest allowed value through a Show call, with OK available only while the entry is within those limits, including when the dialog opens. Values still being typed must not be blocked, and negative numbers must be typable when the limits allow them. Existing calls keep behaving as they do.

The numeric check today asks only one question: does the proposed text parse as an int. Text that fails int.TryParse is refused, and OK is then switched on for anything with a length other than zero. The size of the number never enters into it, so a caller that wants 10 to 50 gets an enabled OK for 99 as readily as for 15, and has to validate the string after the dialog has closed.

The natural entry point is another Show overload taking two ints after the default text. It sits beside the numbersOnly overloads and differs from them by types: an existing call such as the real estate rename, which passes false and then a maximum length, has a bool in fourth position and cannot bind to the new shape. I pass Validation.Number to the constructor, so the same numeric handling is used, and false for nullOnCancel, so a cancelled dialog gives an empty string like the other simple overloads.

I considered adding two parameters to the eleven-argument Show or to the public constructor. StringInputDialogRandom derives from this class and probably calls that constructor, and both signatures are already long. Handing the limits to the dialog after construction and before StartModal leaves them alone. A new validation mode is the other obvious route, but a mode could be selected without any limits, which would then need a meaning of its own.

With modal dialogs disabled there is nothing to show, so the new overload delegates to the numbersOnly overload, which ends up in the eleven-argument Show and returns the default text, or "###" when that is null or empty. That keeps the fallback in one place. It also means the default is not tested against the limits in that situation; an automated run gets back whatever non-empty default the caller supplied, as it does with the other overloads. The header comment says every overload ends up in the eleven-argument Show, so it has to mention this exception.

Limits cannot be enforced by refusing keystrokes. With 10 to 50, the player types 1 before 15, and 1 is below the minimum. Refusing it would make the valid answer impossible to type. So an integer outside the limits stays in the box and only turns OK off. Under the present lines the text "1" leaves OK on; under the new ones it is kept with OK off, and "15" turns OK on. The text "99" has OK on today and off with the limits in place.

Negative limits expose a second obstacle. A lone "-" does not parse, so the present check refuses it, and a player typing from left to right never reaches "-3". With limits of -5 to 5 the new branch accepts "-" as an unfinished entry with OK off, and "-3" then switches OK on. If the lower limit is zero or above, the sign has no possible use and is still refused. Empty text is likewise accepted with OK off.

Refused text needs care as well. The present code sets OK from the proposed text even after refusing it, so "12a" sets OK on simply because it has three characters. For a limited entry that would be wrong: if the box holds "1" with a minimum of 10, attempting "1a" must not enable OK. The new branch returns straight after refusing, leaving OK matched to the text that should still be in the box. I leave the behaviour without limits as it is, since existing callers are meant to see no difference.

The opening state matters too, because the handler responds to proposed text and the player may press OK without touching the default. Applying the limits therefore also sets OK from the default text: a default of "0" with limits 1 to 10 opens with OK off, and "5" opens with it on. An empty or non-numeric default also opens with it off, since it does not parse. Both ends are inclusive, so 10 and 50 themselves are accepted in the earlier example.

Two things I deliberately leave to the caller. If the minimum exceeds the maximum, no number passes and the player can only cancel; I document the limits as inclusive and do not guess at a correction. I also add no tooltip for an out-of-range value, because that needs localized text I have no key for, and the prompt can state the limits. The result remains a string exactly as typed, so the caller still parses it.

Tests should pin down both limits and the values just outside them, the "1" to "15" sequence, "-" with a negative and with a zero minimum, "1a" after "1", and the opening state for defaults inside, outside and empty. One more should confirm that the plain numeric overload still refuses "-" and still enables OK for 99. The comments on the integer and float checks also need rewording, because the rule they share now applies only when no limits are set.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal text-entry dialog and returns what the player typed. Every Show overload fills in
- * defaults and ends up in the eleven-argument Show, which builds a StringInputDialog, runs
+ * defaults and ends up in the eleven-argument Show, save that the number-range one runs its own
+ * dialog when modal dialogs are enabled. The eleven-argument Show builds a StringInputDialog, runs
  * StartModal and reads Result; with modal dialogs disabled and not forced it returns the default
  * text instead. The constructor loads a layout, grows it to fit the title and prompt, wires one
  * TextValidate handler per Validation mode to enable or disable OK, and decides whether Cancel is
@@ -42,6 +43,25 @@
 		public static string Show(string titleText, string promptText, string defaultEntryText, bool numbersOnly, int maxLength)
 		{
 			return StringInputDialog.Show(titleText, promptText, defaultEntryText, maxLength, ThumbnailKey.kInvalidThumbnailKey, new Vector2(-1f, -1f), ((numbersOnly) ? StringInputDialog.Validation.Number : StringInputDialog.Validation.None), false, ModalDialog.PauseMode.PauseSimulator, false, false);
+		}
+
+		/// <summary>
+		/// Asks for a whole number from minValue to maxValue, both inclusive; OK is enabled only
+		/// while the entry is in that range.
+		/// </summary>
+		public static string Show(string titleText, string promptText, string defaultEntryText, int minValue, int maxValue)
+		{
+			if (!ModalDialog.EnableModalDialogs)
+			{
+				// No dialog appears, so the usual default-text fallback applies.
+				return StringInputDialog.Show(titleText, promptText, defaultEntryText, true);
+			}
+			using (StringInputDialog stringInputDialog = new StringInputDialog(titleText, promptText, defaultEntryText, -1, ThumbnailKey.kInvalidThumbnailKey, new Vector2(-1f, -1f), StringInputDialog.Validation.Number, false, ModalDialog.PauseMode.PauseSimulator, false, string.Empty))
+			{
+				stringInputDialog.SetNumberRange(defaultEntryText, minValue, maxValue);
+				stringInputDialog.StartModal();
+				return stringInputDialog.Result;
+			}
 		}
 
 		public static string Show(string titleText, string promptText, string defaultEntryText, bool numbersOnly, ModalDialog.PauseMode pauseMode)
@@ -367,6 +387,19 @@
 			}
 		}
 
+		private void SetNumberRange(string initialText, int minValue, int maxValue)
+		{
+			// Called before StartModal, so OK already matches the default text when the dialog
+			// opens.
+			this.mHasNumberRange = true;
+			this.mMinNumber = minValue;
+			this.mMaxNumber = maxValue;
+			if (this.mOkButton != null)
+			{
+				this.mOkButton.Enabled = this.IsInNumberRange(initialText);
+			}
+		}
+
 		private void OnTextChange(WindowBase sender, UITextChangeEventArgs eventArgs)
 		{
 			// Handles the first keystroke into an initially empty box: it applies the entry style
@@ -383,8 +416,22 @@
 		private void TextValidateNumeric(WindowBase sender, UITextValidateEventArgs eventArgs)
 		{
 			int value;
-			// Non-empty text that fails int.TryParse is rejected, so "12a" or a lone "-" is
-			// refused; empty text is allowed but turns OK off.
+			if (this.mHasNumberRange)
+			{
+				// An out-of-range number only turns OK off, since "1" may be on its way to "15";
+				// a lone "-" is likewise kept when negative numbers are in reach.
+				bool isUnfinished = eventArgs.TextChange.Length == 0 || (this.mMinNumber < 0 && eventArgs.TextChange == "-");
+				if (!isUnfinished && !int.TryParse(eventArgs.TextChange, out value))
+				{
+					// The refused text never reaches the box, so OK keeps its state.
+					eventArgs.TextValidated = false;
+					return;
+				}
+				this.mOkButton.Enabled = this.IsInNumberRange(eventArgs.TextChange);
+				return;
+			}
+			// Without a range, non-empty text that fails int.TryParse is rejected, so "12a" or a
+			// lone "-" is refused; empty text is allowed but turns OK off.
 			if (eventArgs.TextChange.Length != 0 && !int.TryParse(eventArgs.TextChange, out value))
 			{
 				eventArgs.TextValidated = false;
@@ -392,10 +439,17 @@
 			this.mOkButton.Enabled = (eventArgs.TextChange.Length != 0);
 		}
 
+		private bool IsInNumberRange(string text)
+		{
+			int number;
+			return int.TryParse(text, out number) && number >= this.mMinNumber && number <= this.mMaxNumber;
+		}
+
 		private void TextValidateFloat(WindowBase sender, UITextValidateEventArgs eventArgs)
 		{
 			float value;
-			// Same rule using float.TryParse, which follows the current culture's number format.
+			// Same as the integer rule without a range, using float.TryParse, which follows the
+			// current culture's number format.
 			if (eventArgs.TextChange.Length != 0 && !float.TryParse(eventArgs.TextChange, out value))
 			{
 				eventArgs.TextValidated = false;
@@ -678,6 +732,15 @@
 		/// When true, any ending other than OK sets Result to null instead of leaving it empty.
 		/// </summary>
 		private bool mNullOnCancel;
+
+		/// <summary>
+		/// When true, TextValidateNumeric enables OK only from mMinNumber to mMaxNumber inclusive.
+		/// </summary>
+		private bool mHasNumberRange;
+
+		private int mMinNumber;
+
+		private int mMaxNumber;
 
 		/// <summary>
 		/// Layout child ids 1 to 8; kInputTextEditID=2, kOKButtonID=3 and kCancelButtonID=4 match
